evsaRel does not check where its output will go until the conversion has already run. If the Access target argument is the SQLite source itself, the tool converts onto its own input. If the target argument is an empty string, the tool fails with an exception dialog instead of printing the usage line. Without a target argument, an existing "data.mdb" is only found when the final rename fails. That leaves a stray intermediate file and an exception dialog. These cases should be refused up front with a plain console message and exit code 1, before anything is written.

Main checks only the argument count and whether the source is a SQLite file. Everything about the target is taken on trust. With two arguments, the second one goes straight into the AccessDB constructor. With one argument, the target is sqliteDb.GetPath() plus ".mdb". After a successful conversion that file is moved onto Path.ChangeExtension(dbSqlite, ".mdb"), unless the source already ends in ".mdb". Every problem with those names shows up only as a failing call inside the try block, and the catch turns it into a MessageBox and exit code 1.

That causes three concrete gaps. First, `evsaRel data.db data.db` passes both checks. AccessDB is then handed the source path as its target, so the converter probably either overwrites the file it is reading or fails halfway. Either way nothing stops it beforehand. Second, `evsaRel data.db ""` counts as two arguments. An empty path reaches AccessDB and most likely ends in an exception dialog, although this is really a usage error. Third, `evsaRel data.db` with an unrelated data.mdb next to it runs the full conversion and writes data.db.mdb. Then File.Move throws, the dialog appears, and data.db.mdb is left behind. The existing comment even describes that outcome. The same single-argument run also moves whatever data.db.mdb already sits there, so a leftover or unrelated file of that name would be written into or consumed.

I want all of this decided before the AccessDB object is created. The conditions are pure path checks, so I put them in one small static helper next to Main. Main calls it once and prints its answer with System.Console.WriteLine, as the other argument errors already do. The alternative is to wrap the conversion and the move in a bigger nested if/else. That would re-indent the whole move block and mix the decision logic into Main for no gain. Returning 1 from inside the try is fine: nothing after the checks has happened yet. The source database object is no more or less disposed than on any other path today.

The empty target belongs with the argument check, so the usage condition also rejects a second argument that is null, empty or whitespace. It prints the usage line like a wrong argument count does. An empty first argument is left alone. It probably already fails IsSqliteDB and gets the "not a SQLite database" message.

For the target-is-source case I compare Path.GetFullPath of both names, ignoring case, since this is a Windows Forms tool on a case-insensitive file system. That way "data.db" and ".\DATA.DB" are caught too. GetFullPath can throw on illegal characters. That still lands in the existing catch, which is acceptable for a malformed path. In the single-argument case the intermediate name is the source path with ".mdb" appended, so it cannot equal the source. That check therefore only ever fires for an explicit target.

The collision checks apply only without a target argument, where the program picks the names itself. If the intermediate name already exists, the run is refused, because the program did not create that file and would otherwise move it. If the source does not end in ".mdb" and the final name already exists, the run is refused too. A source that already ends in ".mdb" is exempt, because replacing it is the documented behaviour. For example, data.mdb converts through data.mdb.mdb and is then replaced. An existing file at an explicit target stays AccessDB's business, as today.

With data.db and an unrelated data.mdb, today's run converts, leaves data.db.mdb and shows a dialog with the move error. The new run prints "result file already exists: data.mdb", writes nothing and returns 1. With `evsaRel data.db data.db`, today's run converts onto its own input. The new run prints "target is the SQLite database itself: data.db" and returns 1. The move comment must change, since the collision is now reported first and the move only fails if such a file appears in the meantime. The summary of exit codes gains the empty target and the source-as-target cases.

A test should pin down several things. Exit code 1 and unchanged files for a target equal to the source, including a differently cased or relative spelling. The usage line for an empty second argument. No conversion and no intermediate file when data.mdb or data.db.mdb already exists. That a ".mdb" SQLite source without a target is still converted and replaced in place. That an explicit, fresh target still converts with exit code 0.

@@ -9,14 +9,15 @@
     class Program
     {
         /// <summary>
-        /// The exit code is 1 for wrong argument counts, a source that is not a SQLite file, a failed
-        /// conversion, a result name already taken, or an exception.
+        /// The exit code is 1 for wrong argument counts, an empty target argument, a source that is
+        /// not a SQLite file, a target that names the source itself, a result name already taken
+        /// (checked before converting), a failed conversion, or an exception.
         /// </summary>
         static int Main(string[] args)
         {
             int retval = 0;
 
-            if (args.Length < 1 || args.Length > 2)
+            if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && string.IsNullOrWhiteSpace(args[1])))
             {
                 System.Console.WriteLine("usage: evsaRel <SQLite DB> [Access DB]");
                 retval = 1;
@@ -31,12 +32,22 @@
                         tordeNor.SQLiteDB sqliteDb = new tordeNor.SQLiteDB(dbSqlite);
                         // Without a target argument, ".mdb" is appended to the source path:
                         // "data.db" becomes "data.db.mdb".
-                        AccessDB accessDb = new AccessDB(sqliteDb, args.Length == 2 ? args[1] : sqliteDb.GetPath() + ".mdb");
+                        string dbAccess = args.Length == 2 ? args[1] : sqliteDb.GetPath() + ".mdb";
+                        // Refuse before converting when the target names the source or when a
+                        // name the run would write or move onto is already taken.
+                        string problem = CheckTarget(dbSqlite, dbAccess, args.Length == 1);
+                        if (problem != null)
+                        {
+                            System.Console.WriteLine(problem);
+                            return 1;
+                        }
+                        AccessDB accessDb = new AccessDB(sqliteDb, dbAccess);
                         retval = accessDb.Convert() ? 0 : 1;
                         // Runs only after a successful conversion. A source that already has the
                         // extension ".mdb" is deleted and replaced by the Access file under its
-                        // name. Otherwise the Access file becomes "data.mdb"; if an unrelated
-                        // "data.mdb" exists, the move fails, both files are kept and the exit code is 1.
+                        // name. Otherwise the Access file becomes "data.mdb"; an unrelated
+                        // "data.mdb" is reported before converting, so the move only fails if
+                        // such a file appears meanwhile (both files kept, exit code 1).
                         if (retval == 0 && args.Length == 1 && File.Exists(accessDb.GetPath()))
                         {
                             if (string.Equals(Path.GetExtension(dbSqlite), ".mdb", StringComparison.OrdinalIgnoreCase))
@@ -65,5 +76,31 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Returns why the conversion must not start, or null if the target names are usable.
+        /// With renameAfter, the intermediate file and the final "*.mdb" name must both be free,
+        /// except that a source already ending in ".mdb" is meant to be replaced.
+        /// </summary>
+        static string CheckTarget(string dbSqlite, string dbAccess, bool renameAfter)
+        {
+            if (string.Equals(Path.GetFullPath(dbAccess), Path.GetFullPath(dbSqlite), StringComparison.OrdinalIgnoreCase))
+            {
+                return "target is the SQLite database itself: " + dbAccess;
+            }
+            if (renameAfter)
+            {
+                if (File.Exists(dbAccess))
+                {
+                    return "intermediate file already exists: " + dbAccess;
+                }
+                string dbResult = Path.ChangeExtension(dbSqlite, ".mdb");
+                if (!string.Equals(Path.GetExtension(dbSqlite), ".mdb", StringComparison.OrdinalIgnoreCase) && File.Exists(dbResult))
+                {
+                    return "result file already exists: " + dbResult;
+                }
+            }
+            return null;
+        }
     }
 }
